All collectables in a time attack zone pop in at the same moment, because each item spawns its VFX as soon as it is enabled. Level designers should be able to have a zone's items appear one after another in index order, with a limit on the longest wait and a choice of whether a reset replays the sequence or brings the item back at once. Items must stay collectable while their visuals wait, and collecting one early must still show a proper collect effect. Disabling an item must cancel its wait. Items left unconfigured must behave exactly as today.

EnableItem currently does two things in a row: it switches the control object on and calls SpawnVFX, which calls Spawn on the cached VFX straight away. Init ends by calling EnableItem, so when a zone sets up its items in one go, they probably all pop in on the same frame. ResetItem has the same shape, with a Hide immediately before the Spawn. Nowhere in these methods can a designer say that one item should appear later than its neighbour.

The item already holds what it needs to do better. Idx is documented as the position within the zone, and at present it is only passed to the trigger. A wait proportional to that index gives a left to right or start to finish sequence without the zone having to coordinate anything. I prefer that to a scheduler in the zone, because the VFX, its Hide and Spawn order and the reset behaviour are all owned here.

The main setting is a number of seconds per index step. Item 0 never waits, item 1 waits one step, item 2 two steps, and so on. A second setting caps the wait, since a long zone would otherwise leave its last items blank for an uncomfortable time. Zero means no cap, which matches zero meaning no stagger in the first setting. Both are serialized floats with a minimum of zero, so existing prefabs load them as 0 and keep spawning immediately.

Reset needs its own choice. If a whole zone is reset together, replaying the sequence looks right. If a single item is reset, making it wait because it happens to sit at index 8 looks like a fault. I can't tell from this class which case a caller has in mind, so a serialized bool decides, and it defaults to off. With it off, ResetItem hides and spawns in the same call just as it does now, even on an item with a stagger configured.

Take a step of 0.25 and a cap of 1, with items enabled when Time.time is 10. Today the item at index 3 gets Spawn inside EnableItem, at time 10. With the new lines the delay is 0.75, so EnableItem hides the VFX and Spawn comes on the first Update at or after 10.75. The item at index 6 would compute 1.5, the cap brings that to 1, and it spawns at about 11. Anything at index 4 or above therefore appears together at 11, which is worth stating in the field's comment.

With the step left at 0, the same index 3 item computes a delay of 0. EnableItem then skips the extra Hide and SpawnVFX runs before the method returns. That is the same single call to Spawn that happens today, in the same order after the control object is switched on. I keep the Hide conditional for this reason: an unconditional one would send a new call to every VFX implementation in the game, including those whose items never use the option.

For the wait itself I considered a coroutine. Starting one on an inactive GameObject fails with an error, and deactivating the object kills a running one for good, which would leave an item collectable but never drawn. A pending flag and a deadline checked in Update avoid both problems. If the object is inactive when the deadline passes, the first Update after it comes back does the spawn. The cost is a bool test per item per frame, which is small for the number of collectables a zone is likely to hold.

The deadline uses Time.time, so it follows the game's time scale. If the game is frozen by setting the scale to zero, the sequence stops with it and carries on afterwards. Unscaled time would let items pop in behind a pause, which is a stranger result. Since Update does the comparison, a spawn can land up to a frame late, and that is fine for something purely visual.

Cancellation belongs in the two lowest helpers rather than in each public method. SpawnVFX clears the flag because the spawn has now happened, and HideVFX clears it because a hidden item must not reappear by itself. DisableItem already calls HideVFX, so it cancels the wait without any change to its body. Without that, an item disabled at 10.5 would spawn its effect at 10.75 with the control object off.

The awkward case is a player reaching an item before its VFX has spawned. I don't want to block collection, because the value and the outcome should not depend on a cosmetic setting, so the control object and the trigger are left as they are now during the wait. PlayVFX would then call Collect on something that has only been hidden. It therefore checks the flag first and spawns immediately if a spawn is outstanding. The implementation sees Spawn and then Collect, the order it probably expects, and the cleared flag ensures Update can't bring the item back after it has been taken.

Repeated calls need a defined result too. Calling EnableItem again during a wait hides the VFX and starts the wait afresh, and calling it on an item that is already showing makes it vanish and return when its delay is above zero. That is consistent with replaying the appearance, though I should still check whether any caller enables items redundantly. Enabling before Init finds no VFX, so the delayed path falls through to SpawnVFX, which is a no-op in that state, and nothing is left pending.

Nothing that other code reads changes shape. The trigger broadcasts the item's Value with the player's network id, and the metrics code counts collected items by difficulty. Neither has anything to do with when the effect appears. The public methods keep their signatures, so the zone and the manager need no adjustment. The one assumption I would confirm is that Hide is harmless on a VFX that has not been spawned yet, because the first EnableItem can now call it in that state when a delay applies.

Several comments become incomplete and should be corrected along with the behaviour. The header says what a reset does to the VFX, the Init summary promises that the VFX is spawned when it finishes, and the Idx summary says only that the index goes to the trigger. The ResetItem summary is still right about Spawn following Hide, but it should mention that the two may now be separated by a wait.

Tests with a recording VFX can pin this down. A zero step should give exactly one Spawn and no Hide from EnableItem. A step of 0.25 at index 3 should give a Hide, then no Spawn until 0.75 seconds have passed, and index 6 with a cap of 1 should wait 1 second. Disabling during the wait should never produce a Spawn. Collecting during the wait should record Spawn followed by Collect and nothing later. Resetting a staggered item should spawn at once with the reset option off and wait with it on.

@@ -4,7 +4,9 @@
  * zone and index to the trigger, and shows the item. DoTrigger only acts while the control object
  * is active. It plays the collect VFX, hides the trigger object, plays optional audio and
  * broadcasts a local collected event. ResetItem brings the control and trigger objects back and
- * respawns the VFX. Every VFX, control object and trigger access is null-checked, so an unassigned
+ * respawns the VFX. The VFX spawn can be staggered by the item's index, so that the items of a
+ * zone appear one after another; a waiting item can already be collected, and hiding it cancels
+ * the wait. Every VFX, control object and trigger access is null-checked, so an unassigned
  * reference turns that step into a no-op.
  */
 using FG.Common;
@@ -75,16 +77,46 @@
         [SerializeField]
         private GameObject _debugObject;
         /// <summary>
+        /// Seconds added to the VFX spawn for each step of Idx, so the items of a zone appear in
+        /// index order. Zero spawns the VFX as soon as the item is enabled.
+        /// </summary>
+        [Header("VFX spawn sequence")]
+        [SerializeField]
+        [Min(0f)]
+        private float _vfxSpawnStagger;
+        /// <summary>
+        /// Longest time in seconds an item may wait for its VFX; items that would wait longer all
+        /// spawn at this limit. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _vfxSpawnDelayMax;
+        /// <summary>
+        /// When set, ResetItem waits for the item's turn as EnableItem does; otherwise a reset
+        /// item gets its VFX back at once.
+        /// </summary>
+        [SerializeField]
+        private bool _staggerVFXOnReset;
+        /// <summary>
         /// Assigned in Init, so VFX helpers called before Init do nothing.
         /// </summary>
         private ICollectableVFX _vfx;
+        /// <summary>
+        /// True while a staggered spawn is outstanding; cleared by every spawn and every hide.
+        /// </summary>
+        private bool _vfxSpawnPending;
+        /// <summary>
+        /// Game time at which the outstanding spawn is due; only meaningful while one is pending.
+        /// </summary>
+        private float _vfxSpawnTime;
 
         public TimeAttackItemTrigger GetTimeAttackItemTrigger => _timeAttackItemTrigger;
         public TimeAttackItemManager TimeAttackItemManager { get; private set; }
         public TimeAttackItemZone TimeAttackItemZone { get; private set; }
         public string ZoneId { get; private set; }
         /// <summary>
-        /// Position within the zone, passed to the trigger along with the zone.
+        /// Position within the zone, passed to the trigger along with the zone. It also decides the
+        /// item's turn when the VFX spawn is staggered.
         /// </summary>
         public int Idx { get; private set; }
         /// <summary>
@@ -94,7 +126,8 @@
         public int Value { get; private set; }
 
         /// <summary>
-        /// Ends with EnableItem, so a freshly initialised item is visible with its VFX spawned.
+        /// Ends with EnableItem, so a freshly initialised item is active with its VFX spawned, or
+        /// waiting for its turn when a stagger is configured.
         /// </summary>
         public void Init(TimeAttackItemManager timeAttackItemManager, TimeAttackItemZone timeAttackItemZone, string zoneId, int idx)
         {
@@ -119,12 +152,27 @@
             EnableItem();
         }
 
+        /// <summary>
+        /// Activates the item at once; only its VFX waits when a stagger is configured. Calling it
+        /// again during the wait starts the wait afresh.
+        /// </summary>
         public void EnableItem()
         {
             ToggleControlObject(true);
-            SpawnVFX();
-        }
-
+
+            float delay = GetVFXSpawnDelay();
+            if (delay > 0f)
+            {
+                // Keeps the VFX out of sight until its turn comes.
+                HideVFX();
+            }
+
+            SpawnVFXAfter(delay);
+        }
+
+        /// <summary>
+        /// Hiding the VFX also cancels a staggered spawn that is still outstanding.
+        /// </summary>
         public void DisableItem()
         {
             ToggleControlObject(false);
@@ -133,14 +181,15 @@
 
         /// <summary>
         /// Unlike EnableItem this also reactivates the trigger object that DoTrigger switched off,
-        /// and it hides the VFX before spawning so Spawn always follows Hide.
+        /// and it hides the VFX before spawning so Spawn always follows Hide. The spawn comes at
+        /// once unless the item is set to stagger on reset as well.
         /// </summary>
         public void ResetItem()
         {
             ToggleControlObject(true);
             ToggleTriggerObject(true);
             HideVFX();
-            SpawnVFX();
+            SpawnVFXAfter(_staggerVFXOnReset ? GetVFXSpawnDelay() : 0f);
         }
 
         public void DoTrigger()
@@ -173,8 +222,52 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a staggered spawn once it is due. If the object is inactive at that moment,
+        /// the spawn follows on the first update after it is active again.
+        /// </summary>
+        private void Update()
+        {
+            if (_vfxSpawnPending && Time.time >= _vfxSpawnTime)
+            {
+                SpawnVFX();
+            }
+        }
+
+        /// <summary>
+        /// Seconds this item waits for its VFX: its index times the stagger, held to the limit when
+        /// one is set. The first item of a zone never waits.
+        /// </summary>
+        private float GetVFXSpawnDelay()
+        {
+            float delay = Mathf.Max(0f, Idx * _vfxSpawnStagger);
+            if (_vfxSpawnDelayMax > 0f)
+            {
+                delay = Mathf.Min(delay, _vfxSpawnDelayMax);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Spawns immediately for a delay of zero, otherwise leaves the spawn to Update.
+        /// </summary>
+        private void SpawnVFXAfter(float delay)
+        {
+            if (_vfx == null || delay <= 0f)
+            {
+                SpawnVFX();
+                return;
+            }
+
+            _vfxSpawnTime = Time.time + delay;
+            _vfxSpawnPending = true;
+        }
+
         private void SpawnVFX()
         {
+            _vfxSpawnPending = false;
+
             if (_vfx != null)
             {
                 _vfx.Spawn();
@@ -183,6 +276,9 @@
 
         private void HideVFX()
         {
+            // A hidden item must not reappear because of an earlier staggered spawn.
+            _vfxSpawnPending = false;
+
             if (_vfx != null)
             {
                 _vfx.Hide();
@@ -191,6 +287,13 @@
 
         private void PlayVFX()
         {
+            // Collected before its turn: spawn now so Collect always follows Spawn, and so the
+            // waiting spawn cannot bring the item back afterwards.
+            if (_vfxSpawnPending)
+            {
+                SpawnVFX();
+            }
+
             if (_vfx != null)
             {
                 _vfx.Collect();
